The meeting say-back always gives a fixed number of rows: two for the strip, two hundred for the expanded island. A widget with room for four lines, or only one, has no way to ask for what it can draw. Let whoever asks for either say-back choose how many rows they want, and keep today's numbers for anyone who doesn't choose. The number should be a true upper limit. Today the expanded say-back can run past its two hundred when a new voice is speaking live. Asking for zero or fewer should give no rows.

Both say-back methods tie their size to a constant. `Lines` stops its walk once `LinesShown` rows qualify and trims the result to that same constant, and `Said` stops its walk at `SaidShown`. The constants are sensible for the two surfaces they were chosen for, but neither method lets its caller state a different number. The summary on `LinesShown` already talks about what a widget draws, while the only width any widget can get is the island strip's two.

A caller cannot work around this well from outside. Trimming the result of `Lines` can make it shorter, but nothing can make it longer, because the older rows are never collected. A surface with room for four lines would have to use `Said`, which returns a different record type, and cut that down itself. So the limit has to be something the walk itself knows about, and the natural place for it is an argument to the method.

There is a second, related gap in `Said`. Its summary promises the last `SaidShown` things said, but the comment above its live loop admits that nothing is trimmed afterwards and that a live row with a new tag can push the count past the constant. `Lines` does not have this problem, since it drops the oldest rows at the end. If I add a number the caller picks, it would be odd for one method to treat it as a ceiling and the other as a rough target, so both should hold to it.

I add an optional `count` as the last parameter of each method, defaulting to `LinesShown` and `SaidShown`. Being last and optional, it leaves existing source calls compiling. The view model passes the transcript and the interim entries to both methods, and a test passes only the transcript to `Lines`; none of them names a number, so they keep the current defaults. The alternative is a mutable setting or new constants per widget, but the class is a set of pure static functions, and a per-call number fits that better than shared state or a growing list of sizes.

Take a transcript of three spoken rows, Maya "a", Ben "b", Maya "c", with Ben saying "d" live. Today `Lines` collects "b" and "c", appends "d" as a new voice, finds three entries and returns "c", "d". With the default that stays exactly the same. With `count` set to 4 the walk collects all three finished rows and the result is "a", "b", "c", "d". With 3 it collects the same three, the live row makes four, and the oldest goes, leaving "b", "c", "d".

For `Said`, take a transcript with at least two hundred qualifying rows, the last of them from Maya, and one live row from Ben. The present code gathers two hundred, adds Ben's and returns 201. The new code returns the newest 200, ending with what Ben is saying. This is the one difference a caller that passes no number can notice, and it is the one the summary already describes. When the live row continues the last voice, it joins that entry and there is nothing to drop.

The trim has to come after the live rows and not before. Reserving a slot in advance would lose a finished row whenever the live words merely continue the last turn. Collecting up to `count`, letting the live words join or append, and only then cutting from the front gets both cases right. Since both methods need that same cut, I put it in a small generic helper, `Newest`, so that the two cannot drift apart again.

A caller-supplied number brings edge cases that the constants never had. `Lines` presizes its list to `LinesShown + 1`; doing the same with an arbitrary number would throw for a sufficiently negative one and overflow for `int.MaxValue`, which is a plausible way to ask for everything. I drop the presizing, as `Said` already does without it. `Newest` clamps the number at zero, so zero or a negative number yields an empty list even when live rows were collected, instead of handing `GetRange` a negative length.

Several comments stop being true and have to follow. The summaries on the constants should describe them as defaults, the summary of `Said` should no longer promise a fixed total, and the remark that a long transcript is never read in full only holds for small numbers, so it should say that the walk goes no further back than needed. The comment about nothing being trimmed after the live rows is replaced by one that says the return does it.

Tests should pin the default of two for `Lines`, a larger number reaching further back in oldest-first order, and a number of one with a live row from another voice, which should leave only the live words. For `Said`, the case worth fixing in place is a full transcript plus a new live voice staying at `SaidShown`, with the live row last. Zero, a negative number and `int.MaxValue` deserve a short check on both methods, with live rows present.

@@ -26,10 +26,11 @@
 /// </summary>
 public static class IslandMeeting
 {
-    /// <summary>How many recent says-back lines a widget draws (the island's strip takes the last two).</summary>
+    /// <summary>How many recent says-back lines are drawn unless the caller asks for another number.</summary>
+    /// <remarks>The island's strip takes these two. A widget with other room passes its own count to <see cref="Lines"/>.</remarks>
     public const int LinesShown = 2;
 
-    /// <summary>How many recent things the person said the expanded island's own say-back keeps.</summary>
+    /// <summary>How many recent things the person said the expanded island's own say-back keeps by default.</summary>
     /// <remarks>
     /// Deliberately more than fits on screen at once: the column scrolls, which is the island's one
     /// scroll (`GlassExtractionList` carries the shared way). Two rows used to be all there was room
@@ -97,16 +98,20 @@
     /// The live tail rides at the end as its own turn, labelled whoever is saying it, so the
     /// line completes as the person speaks instead of arriving in one piece after a pause.
     /// </remarks>
+    /// <param name="transcript">The finished rows, oldest first.</param>
+    /// <param name="saying">The rows still being spoken, if any.</param>
+    /// <param name="count">The most lines to return, live tail included. Zero or less returns none.</param>
     public static IReadOnlyList<IslandMeetingLine> Lines(
         IReadOnlyList<TranscriptEntry> transcript,
-        IReadOnlyList<TranscriptEntry>? saying = null)
-    {
-        // One slot beyond LinesShown leaves room for the live tail before the final trim.
-        var lines = new List<IslandMeetingLine>(LinesShown + 1);
-        // This walks newest to oldest and stops once LinesShown rows qualify, so a long transcript
-        // is never read in full.
+        IReadOnlyList<TranscriptEntry>? saying = null,
+        int count = LinesShown)
+    {
+        // Not presized from count, which a caller may set to anything, int.MaxValue included.
+        var lines = new List<IslandMeetingLine>();
+        // This walks newest to oldest and stops once count rows qualify, so a long transcript
+        // is read no further back than needed.
         for (var i = transcript.Count - 1;
-             i >= 0 && lines.Count < LinesShown;
+             i >= 0 && lines.Count < count;
              i--)
         {
             var row = transcript[i];
@@ -129,13 +134,14 @@
                 lines.Add(line);
         }
 
-        // A live turn with a new tag can make three lines. The oldest is dropped, leaving the
-        // newest LinesShown.
-        return lines.Count <= LinesShown ? lines : lines.GetRange(lines.Count - LinesShown, LinesShown);
-    }
-
-    /// <summary>
-    /// The expanded island's own say-back: the last <see cref="SaidShown"/> things said, oldest first.
+        // A live turn with a new tag can make more lines than were asked for. The oldest are
+        // dropped, leaving the newest count.
+        return Newest(lines, count);
+    }
+
+    /// <summary>
+    /// The expanded island's own say-back: the last things said, oldest first, up to
+    /// <see cref="SaidShown"/> of them unless the caller asks for another number.
     /// </summary>
     /// <remarks>
     /// The say-back strip in the collapsed island keeps its two lines, but the
@@ -144,14 +150,18 @@
     /// nothing here moved when the island opened: this is the transcript's own say-back, and the window
     /// only scrolls to its end once, when it appeared.
     /// </remarks>
+    /// <param name="transcript">The finished rows, oldest first.</param>
+    /// <param name="saying">The rows still being spoken, if any.</param>
+    /// <param name="count">The most rows to return, live rows included. Zero or less returns none.</param>
     public static IReadOnlyList<IslandMeetingSaid> Said(
         IReadOnlyList<TranscriptEntry> transcript,
-        IReadOnlyList<TranscriptEntry>? saying = null)
-    {
-        // Same walk as Lines, but capped at SaidShown.
+        IReadOnlyList<TranscriptEntry>? saying = null,
+        int count = SaidShown)
+    {
+        // Same walk as Lines, with its own default count.
         var said = new List<IslandMeetingSaid>();
         for (var i = transcript.Count - 1;
-             i >= 0 && said.Count < SaidShown;
+             i >= 0 && said.Count < count;
              i--)
         {
             var row = transcript[i];
@@ -159,8 +169,8 @@
             said.Insert(0, SaidLine(row));
         }
 
-        // Nothing is trimmed after the live rows, so each live row with a new tag can push the
-        // count past SaidShown.
+        // Each live row with a new tag can push the rows past count, so the oldest are trimmed
+        // on return.
         foreach (var row in saying ?? [])
         {
             if (!IsSaid(row)) continue;
@@ -171,7 +181,14 @@
                 said.Add(line);
         }
 
-        return said;
+        return Newest(said, count);
+    }
+
+    /// <summary>The last <paramref name="count"/> rows in the order given, or none when it is zero or less.</summary>
+    private static IReadOnlyList<T> Newest<T>(List<T> rows, int count)
+    {
+        var kept = Math.Max(count, 0);
+        return rows.Count <= kept ? rows : rows.GetRange(rows.Count - kept, kept);
     }
 
     /// <summary>
